Exported files should say where they came from and arrive with a readable name in every browser. Today a user list taken from two repositories downloads under the same name both times, so the copies are easy to mix up. Names with non-ASCII characters are URL-encoded only for old Internet Explorer, and a plus sign in a name turns into a space elsewhere.

Put the server and repository into every generated export name, replace characters that file systems reject with an underscore, and keep names intact in current browsers. Older browsers must still get a usable name. The XML content stays as it is.

The name of an export is decided in BuildXMLString and delivered in ProcessRequest, and both halves fall short. In the switch, each export type except the public stamp takes a localized resource string, appends ".xml" and stores the result in fileName. Only the attribute export adds anything specific, namely the trustee name in parentheses. Nothing in the other names depends on the server or the repository, although both are parameters of the method and are passed to every facet getter in those branches.

The consequence is simple. An administrator who exports the tag list from one repository and then from another gets the same file name twice. The browser probably appends a number to the second one, and from then on only the content can tell them apart. These exports are selections of repository objects, so where they came from matters to whoever opens or reuses them later.

The delivery half has a separate problem. The header carries a single filename parameter. User agents containing "msie" get a URL-encoded value, and everyone else gets the raw string, written through a gb2312 header encoding. A browser that does not assume that encoding has to guess, and a character that gb2312 lacks cannot survive at all. Since the UI culture makes these names localized, non-ASCII names are a normal case here.

There is also a smaller fault in the same lines. The replacement of "+" by a space exists to undo what UrlEncode does to spaces, but it runs for every browser, including those whose name was never encoded. In that path a real plus sign in the name is lost. The trustee name is the likeliest place for one to appear.

Take an attribute export with a title of X, a trustee resolved as DOM\R+D, server SRV1 and repository Main. Under the present lines fileName becomes X(DOM\R+D).xml, and a browser without "msie" in its user agent receives filename="X(DOM\R D).xml". The plus is gone, and the backslash is both an escape character inside a quoted header value and illegal in a Windows file name, so what gets saved depends on the browser.

With the new lines the same request yields X(DOM_R+D) - SRV1 - Main.xml. The plain parameter carries exactly that text, and the extended one carries X%28DOM_R%2BD%29%20-%20SRV1%20-%20Main.xml after its UTF-8'' prefix. For an "msie" agent the plain parameter becomes X(DOM_R%2bD) - SRV1 - Main.xml, which is the existing encoding convention applied to the new name. For a localized title the gain is larger: 用户 goes out as %E7%94%A8%E6%88%B7 in the extended parameter, which no longer depends on any guess about the header's character set.

For composing the name, I could leave the switch alone and splice the source in front of the extension afterwards, in ProcessRequest. That means taking apart a string that was put together a moment earlier, and searching for a final dot in text that may contain others. I prefer that each branch supplies only a title and that one helper adds the source and the extension. The ".xml" suffix then stands in one place instead of in every branch that sets a name, and a new export type cannot forget the source. The price is that the name BuildXMLString hands back through its ref parameter changes as well, which is what is wanted, but any other caller of that public method should be checked for comparing against the old names.

I include both server and repository, because two servers may well hold repositories of the same name. I leave a date out. It would help with repeated exports, but it brings up the question of whose time zone counts, and it is not part of telling sources apart. If the server or repository value is missing or blank, the helper skips that part, so no dangling separator appears in the name.

Cleaning has to happen on each part, since server, repository and title can all contain characters that a file system refuses. The set is the Windows one, backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, plus control characters. I write it out instead of asking Path.GetInvalidFileNameChars, because the file is saved on the user's machine and the set should not depend on where the code runs. The attribute branch keeps its own quote replacement. It becomes redundant, but leaving it avoids altering what happens when the trustee lookup returns nothing.

For delivery, the standard answer is the filename* parameter with a UTF-8 prefix and percent-encoded bytes. Current browsers prefer it over filename when both are present. I keep the old filename parameter first, with the same "msie" test and the same gb2312 header encoding, so a browser that knows nothing of filename* still has the value it understands. Sniffing for more user agents is the alternative the present code suggests, but that list never ends.

I do not use Uri.EscapeDataString for the extended value. Depending on the framework version it leaves parentheses, apostrophes and asterisks unescaped, and those are not allowed there, while the attribute export always contains parentheses. It can also throw on an unpaired surrogate. A short loop over the UTF-8 bytes that passes ASCII letters, digits, hyphen, dot and underscore and percent-encodes the rest is stricter than the rule requires and easy to verify.

Two cases deserve care. The public stamp type sets neither a title nor XML, so the composed name must apply only when a title exists; otherwise that type would suddenly be given a name made only of the source. With an empty name, the header also leaves out the extended parameter and stays as it is today. Unknown types keep their generic title and empty body, though their name now carries the source like the others.

The timing of the assignment shifts slightly. Today fileName is set before the facet builds its XML; afterwards it is set once the switch has finished. If a builder throws, the ref argument therefore keeps the value it came in with. I expect no caller relies on a name from a failed call, and the XML is still built from the same facet with the same ids.

Tests should pin down the composed name for an ordinary type, for an attribute export whose trustee contains a backslash and a plus, and for a blank repository. On the header side they should check that a plus survives for a non-"msie" agent, that an "msie" agent still gets spaces rather than plus signs in the plain parameter, that a non-ASCII name round-trips through the extended value, and that the public stamp type still yields an empty name with no extended parameter. The helpers can stay private; the names are observable through BuildXMLString and the header through the response.

@@ -3,8 +3,9 @@
  * server, repository, ids, export type and optional user data from the request. It sets the UI
  * culture from the user's profile so resource-based file names are localized, then asks
  * BuildXMLString for both the XML and the file name. BuildXMLString maps each export type to a
- * facet from the WebHttpHandler base and calls that facet's XML builder. Any failure becomes a
- * script that shows the error message and goes back in browser history.
+ * facet from the WebHttpHandler base and calls that facet's XML builder. File names carry the
+ * server and repository, and are sent so that current and older browsers can both read them. Any
+ * failure becomes a script that shows the error message and goes back in browser history.
  */
 using System;
 using System.Text;
@@ -57,15 +58,8 @@
                 context.Response.HeaderEncoding = System.Text.Encoding.GetEncoding("gb2312");
 
 
-                // Only user agents containing "msie" get a URL-encoded file name.
-                if (context.Request.UserAgent.ToLower().IndexOf("msie") > -1)
-                {
-                    //msie
-                    fileName = HttpUtility.UrlEncode(fileName);
-                }
-                // UrlEncode writes spaces as '+', so the replacement turns them back into spaces
-                // inside the quoted file name.
-                context.Response.AddHeader("Content-Disposition", @"attachment;filename=""" + fileName.Replace("+", " ") + "\"");
+                context.Response.AddHeader("Content-Disposition",
+                    BuildContentDisposition(fileName, context.Request.UserAgent));
 
                 context.Response.BinaryWrite(Encoding.UTF8.GetBytes(result));//输出二进制数组
                 context.Response.Flush();//把 IIS 响应缓冲区中的当前输出发送到客户端
@@ -98,24 +92,27 @@
         {
             // Stays empty for PublicStamp and unknown types, so those produce an empty body.
             string xmlString="";
+            // Localized name of the export, without source or extension. BuildFileName adds both
+            // after the switch.
+            string title = "";
             switch (_type)
             {
                 case WebAdminShared.DataObjects.XmlType.ObnevioUser:
-                    fileName = WebAdminResources.Properties.Resources.STR_USER_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_USER_LIST;
                     xmlString = GetUserHandler(server, repos, session).BuildXMLString(ids);
                     break;
                 case WebAdminShared.DataObjects.XmlType.ObnevioGroup:
-                    fileName = WebAdminResources.Properties.Resources.STR_GROUP_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_GROUP_LIST;
                     xmlString = GetGroupHandler(server, repos,session).BuildXMLString(ids);                    
                     break;
                 case WebAdminShared.DataObjects.XmlType.WindowsAccount:
-                    fileName = WebAdminResources.Properties.Resources.STR_WINDOWS_ACCOUNT_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_WINDOWS_ACCOUNT_LIST;
                     // Windows and LDAP exports use the same ITrustee call, differing only in the
                     // boolean argument.
                     xmlString = GetWindowsHandler(server, repos, session).BuildXMLString(ids, true);                    
                     break;
                 case WebAdminShared.DataObjects.XmlType.LdapAccount:
-                    fileName = WebAdminResources.Properties.Resources.STR_LDAP_ACCOUNT_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_LDAP_ACCOUNT_LIST;
                     xmlString = GetLDAPHandler(server, repos, session).BuildXMLString(ids, false);                    
                     break;
                 case WebAdminShared.DataObjects.XmlType.Attribute:
@@ -123,45 +120,45 @@
                     // double quote in it becomes '_', so it cannot close the quoted file name in
                     // Content-Disposition. The trustee facet is then fetched a second time for the
                     // XML.
-                    fileName = WebAdminResources.Properties.Resources.STR_SELECTED_ATTRIBUTES + "(" +
-                        GetTrusteeHandler(server, repos, session).GetNameFromSid(m_userdata).Replace("\"", "_") + ")" + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_SELECTED_ATTRIBUTES + "(" +
+                        GetTrusteeHandler(server, repos, session).GetNameFromSid(m_userdata).Replace("\"", "_") + ")";
                     xmlString = GetTrusteeHandler(server, repos, session).BuildAttributeXMLString(m_userdata,ids);
                     break;
                 case WebAdminShared.DataObjects.XmlType.Field:
                     //if the request is for exporting filed 
-                    fileName = WebAdminResources.Properties.Resources.STR_FIELD_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_FIELD_LIST;
                     xmlString = GetFieldHandler(server, repos, session).BuildFieldXMLString(ids);
                     break;
                 case WebAdminShared.DataObjects.XmlType.Template:
-                    fileName = WebAdminResources.Properties.Resources.STR_TEMPLATE_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_TEMPLATE_LIST;
                     xmlString = GetTemplateHandler(server, repos, session).BuildTemplateXMLString(ids);
                     break;
                 case WebAdminShared.DataObjects.XmlType.Tag:
-                    fileName = WebAdminResources.Properties.Resources.STR_TAG_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_TAG_LIST;
                     xmlString = GetTagHandler(server, repos, session).BuildTagXMLString(ids);
                     break;
                 case WebAdminShared.DataObjects.XmlType.DocLink:
-                    fileName = WebAdminResources.Properties.Resources.STR_DOCUMENT_RELATIONSHIP_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_DOCUMENT_RELATIONSHIP_LIST;
                     xmlString = GetDocLinkHandler(server, repos, session).BuildDocLinkXMLString(ids);
                     break;
                 case WebAdminShared.DataObjects.XmlType.Location:
-                    fileName = WebAdminResources.Properties.Resources.STR_LOCATION_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_LOCATION_LIST;
                     xmlString = GetLocationHandler(server, repos, session).BuildLocationXMLString(ids);
                     break;
                 case WebAdminShared.DataObjects.XmlType.Cycle:
-                    fileName = WebAdminResources.Properties.Resources.STR_CYCLE_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_CYCLE_LIST;
                     xmlString = GetCycleHandler(server, repos, session).BuildCycleXMLString(ids);
                     break;
                 case WebAdminShared.DataObjects.XmlType.Cutoff:
-                    fileName = WebAdminResources.Properties.Resources.STR_CUTOFF_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_CUTOFF_LIST;
                     xmlString = GetCutoffHandler(server, repos, session).BuildCutoffXMLString(ids);
                     break;
                 case WebAdminShared.DataObjects.XmlType.Event:
-                    fileName = WebAdminResources.Properties.Resources.STR_EVENT_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_EVENT_LIST;
                     xmlString = GetEventHandler(server, repos, session).BuildEventXMLString(ids);
                     break;
                 case WebAdminShared.DataObjects.XmlType.RetSchedule:
-                    fileName = WebAdminResources.Properties.Resources.STR_RETENTION_SCHEDULE_LIST + ".xml";
+                    title = WebAdminResources.Properties.Resources.STR_RETENTION_SCHEDULE_LIST;
                     xmlString = GetRetScheduleHandler(server, repos, session).BuildRetScheduleXMLString(ids);
                     break;
                 // Produces neither a file name nor XML, so fileName keeps the empty value
@@ -170,10 +167,91 @@
                     break;
                 default:
                     // Unknown types get a generic file name but an empty XML body.
-                    fileName = WebAdminResources.Properties.Resources.STR_LIST + ".xml";
-                    break;
-                }
+                    title = WebAdminResources.Properties.Resources.STR_LIST;
+                    break;
+                }
+            // PublicStamp sets no title, so its fileName stays as the caller passed it in.
+            if (!String.IsNullOrEmpty(title))
+            {
+                fileName = BuildFileName(title, server, repos);
+            }
             return xmlString;
+        }
+
+        // Characters that Windows does not accept in a file name.
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Joins the title and the source parts into "title - server - repository.xml". Blank
+        /// source parts are left out together with their separator.
+        /// </summary>
+        private static string BuildFileName(string title, params string[] sourceParts)
+        {
+            StringBuilder name = new StringBuilder(CleanFileNamePart(title));
+            foreach (string part in sourceParts)
+            {
+                if (!String.IsNullOrEmpty(part) && part.Trim().Length > 0)
+                {
+                    name.Append(" - ").Append(CleanFileNamePart(part));
+                }
+            }
+            return name.Append(".xml").ToString();
+        }
+
+        /// <summary>
+        /// Replaces reserved and control characters with '_' and trims surrounding spaces.
+        /// </summary>
+        private static string CleanFileNamePart(string part)
+        {
+            StringBuilder cleaned = new StringBuilder(part.Length);
+            foreach (char c in part.Trim())
+            {
+                bool reserved = char.IsControl(c) || ReservedFileNameChars.IndexOf(c) > -1;
+                cleaned.Append(reserved ? '_' : c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Sends the name twice: as plain filename for older browsers, and as filename* in UTF-8,
+        /// which current browsers prefer.
+        /// </summary>
+        private static string BuildContentDisposition(string fileName, string userAgent)
+        {
+            string plainName = fileName;
+            // Only user agents containing "msie" get a URL-encoded plain name. UrlEncode writes
+            // spaces as '+', so those are turned back into spaces.
+            if (userAgent.ToLower().IndexOf("msie") > -1)
+            {
+                plainName = HttpUtility.UrlEncode(fileName).Replace("+", " ");
+            }
+            string disposition = "attachment;filename=\"" + plainName + "\"";
+            if (fileName.Length > 0)
+            {
+                disposition += ";filename*=UTF-8''" + EncodeExtendedValue(fileName);
+            }
+            return disposition;
+        }
+
+        /// <summary>
+        /// Percent-encodes every UTF-8 byte except ASCII letters, digits, '-', '.' and '_'.
+        /// </summary>
+        private static string EncodeExtendedValue(string value)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '.' || b == '_')
+                {
+                    encoded.Append((char)b);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return encoded.ToString();
         }
 
 
